Every parameter a user adds to an fct file is called "Parameter". Adding three in a row leaves three entries that cannot be told apart until each is renamed by hand. The new row is also created before its parameter has a name, so it first appears unnamed.

A newly added parameter should arrive with a name that no other parameter directly in that file uses. The first should still be "Parameter", and later ones should be numbered "Parameter2", "Parameter3" and so on. The row should be named from the start. Existing parameters must keep their names.

ExecuteAddParameter creates an IMadaParameter, adds it to this.MadaParameter.SubParameters and only then assigns the literal "Parameter" as its ParameterName. Nothing looks at the names already in the list, and the comment beside the assignment says so outright. The duplicates are therefore a direct result of the method, not of anything the user does.

The order of the two statements causes the second nuisance. Adding to the list raises ItemAdded, and that is the moment the row's view model is created. At that point the name has not been set, so the row starts from an unnamed parameter. Whether it catches up afterwards depends on how VMMadaParam follows name changes, which I would rather not rely on. Setting the name before the Add call removes the question.

Take a file with no sub-parameters and three uses of the add command. Under the present lines the names come out as "Parameter", "Parameter" and "Parameter". Under the new lines the first call finds "Parameter" free and uses it. The second finds it taken and tries "Parameter2". The third passes over both and settles on "Parameter3". The first result is the same as today, so anyone who adds a single parameter to an empty file notices no difference in the name.

A second example is a file holding "Parameter" and "Parameter3", perhaps because the middle one was deleted. Today the next one is another "Parameter". With the search starting at 2 and stopping at the first free name, it becomes "Parameter2". I prefer filling the gap to counting the list: with two entries present, a count-based number would give "Parameter3", which is exactly the name already taken. A running counter kept in the view model would have the same weakness, since it would start again each time the file is opened while the names in the file remain.

The search reads the names from SubParameters, not from the MadaParameters collection of view models. The domain list is what the new parameter is about to join, so it is the right authority on which names are in use. Because the name is chosen before the Add call, the new parameter is not yet in the list and cannot collide with itself. The loop always ends, as a finite list can only block a finite number of candidates.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A file that already has "parameter" then gets "Parameter2", because two names that differ only in case are nearly as confusing as two identical ones. Whether mada itself treats case as significant still has to be checked, but ignoring case is safe either way: it can only skip a candidate, never produce a clash. The static form of Equals also copes with an existing entry whose name is null, which simply matches no candidate.

The number is joined to the base name without a space. These names probably end up being referred to from elsewhere, and a form without blanks is the more cautious choice. It is formatted with CultureInfo.InvariantCulture, since the name belongs to the data and should not vary with the settings of the workstation. That needs the System.Globalization import. The base name and the first number become private constants, so the naming rule sits in one spot and the literal is not repeated in the search.

I considered refusing the add while an unrenamed "Parameter" exists, and asking the user for a name up front. The first would turn a working button into one that sometimes does nothing, and the second needs a dialog for what is a minor convenience. Numbering keeps the single-click flow. I also leave two things alone on purpose: duplicates already stored in a file are not renamed, because other data may refer to them, and nothing stops a user from later typing a name that is in use. Only the name given at creation is in scope, and only direct sub-parameters are compared, not anything nested beneath them.

The name search runs inside the existing try block, after the object has been created and before the commit. If reading the list fails, the exception goes to the same catch that already handles a failing Add. The new parameter is still created, named and added within one transaction, so I expect undo behaviour to stay as it is.

Tests should pin down the visible rule: an empty list gives "Parameter", a list with "Parameter" gives "Parameter2", a list with "Parameter" and "Parameter3" gives "Parameter2", and a list with only "parameter" also gives "Parameter2". One more should handle the list's ItemAdded notification and assert that the parameter already carries its final name at that moment, because that ordering is easy to undo by accident. A last one should confirm that names already in the list are unchanged after an add.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Syritia.ObjectStore;
@@ -25,6 +26,16 @@
         private VMMadaParam selectedMadaParam;
         public static readonly RoutedCommand AddNewParameterCommand = new RoutedCommand();
         public static readonly RoutedCommand RemoveParameterCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Name given to a new parameter as long as no other sub-parameter uses it.
+        /// </summary>
+        private const string DefaultParameterName = "Parameter";
+
+        /// <summary>
+        /// First number appended to the default name once the plain name is taken.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VMAddFctFile" /> class.
@@ -186,7 +197,8 @@
         }
 
         /// <summary>
-        /// Executes the add parameter.
+        /// Executes the add parameter. The new parameter gets a name that no other
+        /// sub-parameter uses.
         /// </summary>
         /// <param name="obj">The obj.</param>
         private void ExecuteAddParameter(object obj)
@@ -195,17 +207,53 @@
             try
             {
                 var param = (IMadaParameter) this.objectStore.DomainObjectManager.CreateDomainObject(typeof (IMadaParameter));
-                // Adding raises ItemAdded and creates the view model before the name is set, so
-                // the new row first shows an unnamed parameter.
+                // Adding raises ItemAdded and creates the view model, so the name is set first and
+                // the new row is named from the start.
+                param.ParameterName = this.GetFreeParameterName();
                 this.MadaParameter.SubParameters.Add(param);
-                // Every new parameter gets the same name "Parameter"; no uniqueness check is made.
-                param.ParameterName = "Parameter";
                 this.ObjectStore.CurrentTransactionDomain.CommitTransaction(createdTransaction);
             }
             catch (Exception)
             {
                 this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(createdTransaction);
             }
+        }
+
+        /// <summary>
+        /// Gets the name for a new parameter: the default name if it is free, otherwise the
+        /// default name followed by the lowest number that makes it unique.
+        /// </summary>
+        /// <returns>A name that no sub-parameter uses yet.</returns>
+        private string GetFreeParameterName()
+        {
+            string name = DefaultParameterName;
+            int number = FirstNameNumber;
+            while (this.IsParameterNameUsed(name))
+            {
+                name = DefaultParameterName + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether a sub-parameter with the specified name exists.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is in use; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsParameterNameUsed(string name)
+        {
+            foreach (IMadaParameter parameter in this.MadaParameter.SubParameters)
+            {
+                // Names that differ only in case are too easily confused, so they count as equal.
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
